Tests are supposed to start from GD's initial values and from a store and game services that are as new, but state still leaks from one test into the next. Restoring GD only copies `List<int>` and `string[][]` values. Any other array, list or dictionary is handed back as the same object, so whatever a test changed inside it is still there afterwards. Resetting the stand-ins also misses private fields declared in their base classes. Every test should begin on truly fresh state, whatever order the tests run in.

The base class captures GD's public static fields once, in `initial`, and `Fresh` writes a `Copy` of each captured value back before every test. Whether a test can leak into the next depends entirely on `Copy`. Today it makes a new list only for a `List<int>` and a new jagged array only for a `string[][]`. Everything else comes back as the very object stored in `initial`.

That is fine for numbers, strings and other immutable values. For any other container it is wrong. Say GD holds an `int[]`. The dictionary then keeps the same array the live field points to. A test that writes into one of its elements writes into the snapshot too. When the next test calls `Fresh`, the field gets that already changed array back. A `List<string>`, a `bool[]` or a `Dictionary<string, int>` behaves the same way. So does a `List<int[]>`, since its runtime type is not `List<int>`. The hand-picked pair in `Copy` looks like it covers the two shapes someone hit once, not the general case.

I could add more type tests beside the two that exist, one per container type GD probably holds. That breaks again as soon as GD gains a field of a new shape, and the failure shows up as order-dependent tests, far from the cause. I'd rather make `Copy` structural. Arrays of rank one are cloned, and each element is copied in turn. Dictionaries and lists with a parameterless constructor are rebuilt as a new instance of the same runtime type, with every value or item copied in turn. Everything else is returned as it is.

Copying recursively matters because `string[][]` already shows that nesting occurs. For the two shapes handled today the results stay exactly as they are. A `List<int>` still becomes a new `List<int>` with the same items. A `string[][]` still becomes a new outer array whose inner arrays are clones, and the strings themselves are shared as before.

The parameterless-constructor check does two jobs. It lets the code build a copy of the same type through `Activator.CreateInstance`. It also keeps out anything that cannot be rebuilt that way, such as read-only wrappers. Boxed value types and strings also have no such constructor, so they fall straight through to being returned. Arrays are handled before that check because they have no such constructor either. Multi-dimensional arrays are still cloned, but their elements are not copied one by one. That is enough for value elements and leaves only nested containers inside them shared. I doubt GD has any.

Other reference types, such as engine objects or settings classes, are deliberately left shared. Deep-copying arbitrary objects through reflection would be a much larger and riskier step, and it is not what the class promises. The promise is GD's values as at a new start, and for objects that are never mutated in place, sharing gives exactly that. Since the new comment above `Copy` states this limit, a reader won't assume more, and the comment over `initial` now says the snapshot shares no array, list or dictionary with the live fields.

The stand-in reset has a related gap. `Renew` creates a new instance of the live object's type and copies over every field from `GetFields(Instance | Public | NonPublic)` on that type. Reflection does not return private fields declared in a base class when it is asked on the derived type. If the billing or game-services stand-in inherits from a base that keeps, say, a private list of purchases or a signed-in flag, that state survives from one test to the next. Walking from the runtime type up through `BaseType`, with `DeclaredOnly` at each level, visits every field exactly once, the private ones of every ancestor included. The walk ends after `object`, which has no instance fields. The values copied across still come from a single new instance, so they stay as consistent as the type's own constructors make them.

None of this changes the API that subclasses use. `Fresh`, `Start`, `Run`, `Calm`, `Still` and the text helpers keep their signatures and results. A test that calls `Fresh()` in the middle, as one of the job tests does before starting a second player, now also gets untouched containers. The extra `using System.Collections;` is needed for the non-generic `IList`, `IDictionary` and `DictionaryEntry` that let one code path handle lists and dictionaries of any element type.

A test could pin this down by writing into an array or list held by GD in one case and asserting in a later case that the value is back to its initial state. That only works while parallelization stays disabled and the order is controlled, so a more direct check is better. Call `Fresh`, change an element, call `Fresh` again and compare. For the stand-ins, the check would be that a purchase or score recorded in one test is absent at the start of the next, which depends on where those stand-ins keep that state.

Concretely: with an `int[]` field holding {0, 0, 0}, a test that sets element 1 to 5 currently leaves the next test seeing {0, 5, 0} after `Fresh`. With structural copying it sees {0, 0, 0}, because `initial` and each restore hold separate arrays. With a `List<int[]>` of one array {1, 2}, the list itself used to be shared. Now both the list and the inner array are new on every restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     protected Player player;
 
-    // GD's values before any test ran.
+    // GD's values before any test ran, as copies that share no array, list or dictionary with the fields.
     static readonly Dictionary<FieldInfo, object> initial = typeof(GD).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
     protected GameTest() {
@@ -40,15 +41,46 @@
         UnityEngine.Random.InitState(7);
     }
 
+    // A copy that shares no array, list or dictionary with the value, however deep they nest, so
+    // that what a test changes inside them cannot reach the next test. Other objects stay shared.
     static object Copy(object value) {
-        return value is List<int> list ? new List<int>(list) : value is string[][] texts ? texts.Select(t => (string[])t.Clone()).ToArray() : value;
+        if (value is Array array) {
+            Array copy = (Array)array.Clone();
+            if (copy.Rank == 1) {
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++) {
+                    copy.SetValue(Copy(copy.GetValue(i)), i);
+                }
+            }
+            return copy;
+        }
+        if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) {
+            return value;
+        }
+        if (value is IDictionary map) {
+            var copy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry entry in map) {
+                copy.Add(entry.Key, Copy(entry.Value));
+            }
+            return copy;
+        }
+        if (value is IList items) {
+            var copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in items) {
+                copy.Add(Copy(item));
+            }
+            return copy;
+        }
+        return value;
     }
 
-    // A stand-in's state as new: what the store remembers, the scores and the signed-in user.
+    // A stand-in's state as new: what the store remembers, the scores and the signed-in user,
+    // including what its base classes keep in their own private fields.
     static void Renew(object live) {
         object fresh = Activator.CreateInstance(live.GetType());
-        foreach (FieldInfo field in live.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-            field.SetValue(live, field.GetValue(fresh));
+        for (Type type = live.GetType(); type != null; type = type.BaseType) {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                field.SetValue(live, field.GetValue(fresh));
+            }
         }
     }
 
